PerfTimer can only tell how long it has been since the last reading. Every reading restarts the interval, so a caller who times several steps and also wants the overall duration has to add up the pieces by hand or keep a second timer. Let a caller ask an existing timer for the seconds since it was constructed, and write that figure to the log with the word "total" between the text and the number. Asking for or logging the overall time must not disturb the step intervals, and existing readings and log lines should stay as they are.

The timer keeps one reference point, m_i64Start. The constructor fills it through Start(), and Seconds() overwrites it with nStop after working out the elapsed time. That suits step timing, where each reading should cover only the stretch since the one before. It also means that the moment of construction is forgotten at the first reading, and nothing else in the class remembers it.

A caller can rebuild the overall time by summing the intervals, since each one begins exactly where the last one ended. That only works if every return value is collected, though. Log uses the same restarting interval, as its comment says, so a step that goes to the log is consumed there and the sum comes up short. The other way out is a second PerfTimer beside the first, which is clumsy for a question that one timer could answer.

Numbers make this concrete. Take a counter frequency of 10,000,000, construction at count 50,000,000 and readings at 53,000,000 and 65,000,000. Today Seconds() returns 0.3 and then 1.2, and m_i64Start ends at 65,000,000, so the overall 1.5 is no longer recoverable from the timer. With a second reference point held at 50,000,000, TotalSeconds() at 65,000,000 gives 1.5, while the two step readings are still 0.3 and 1.2.

So I add a field, m_i64Created, which is set once in the constructor and never moved afterwards. I copy it from m_i64Start right after Start() instead of querying the counter again. The first interval and the total then share the same origin, and a total taken at the same count as the first step reading equals it exactly. A separate query would put the two a few counts apart for no benefit.

I considered accumulating inside Seconds() instead, adding each interval to a running sum. That total would be stale between readings unless the open interval were added as well, and it would gather rounding from many small doubles. Subtracting two counts is simpler and always current. I also don't want a flag on Seconds() that suppresses the restart, because that would only peek at the current step and still couldn't reach back past the previous reading.

TotalSeconds() reads the counter into a local and writes no field, so it can be called in the middle of a step. In the example, asking at count 60,000,000 gives 1.0, and the step reading at 65,000,000 is still 1.2. Both methods need the same division by m_i64Frequency, so I move it into a small private helper, CountsToSeconds, which Seconds() now uses too. The expression is the same, with both operands cast to double, so existing results don't change.

For the log I add LogTotal beside Log. With the text "load" at count 65,000,000 it writes "load total 1.5", subject to the culture's decimal separator. The extra word matters because a bare number after the text would look just like a step entry, and someone reading the log couldn't tell the two apart. Log itself keeps its wording and its restarting behaviour, so anything that reads those lines sees what it saw before. The new entry goes through the same writer without a flush, so like the others it may only appear once the buffer fills or the file closes.

A test should pin down relations, not absolute times. Two totals taken in sequence must not decrease. A total taken after several step readings must be at least their sum, allowing a small tolerance for rounding. A total taken between two step readings must not shorten the second one, which a short sleep before the total makes easy to see. For the log, LogTotal should produce the text, the word total and a number, and a Log call after it should still cover the whole step.

@@ -10,6 +10,10 @@
 
 		//  Stores the starting point in counts of the timer hardware.
 		protected long m_i64Start;
+
+		//  Stores the count at construction. Unlike m_i64Start it is never
+		//  moved by a reading, so the total running time stays available.
+		private long m_i64Created;
 
 
 		//  Win32 API entry point to query current time in counts
@@ -50,6 +54,9 @@
 			//  start the timer.  This will initialize m_i64Start with
 			//  the current cycle count of the hardware timer
 			Start();
+
+			//  the total time is measured from the same count as the first interval
+			m_i64Created = m_i64Start;
 		}
 		
 		/// <summary>
@@ -94,11 +101,42 @@
 			
 			//  Calculate the number of seconds that have elapsed since the timer
 			//  was last started or reset.
-			double	retval = (double)(nStop - m_i64Start) / (double)m_i64Frequency;
+			double	retval = CountsToSeconds(nStop - m_i64Start);
 			m_i64Start = nStop;	// save the current number of counts
 
 			return retval;
 		}
+
+		/// <summary>
+		/// Returns number of seconds since the timer was constructed.
+		/// Does not restart the interval measured by Seconds and Log.
+		/// </summary>
+		/// <returns>Time in seconds since construction</returns>
+		public double	TotalSeconds()
+		{
+			//  Query the timer for the current number of counts
+			long	nNow = 0;
+			QueryPerformanceCounter(ref nNow);
+
+			return CountsToSeconds(nNow - m_i64Created);
+		}
+
+		/// <summary>
+		/// Converts a number of counts of the timer hardware to seconds
+		/// </summary>
+		private double	CountsToSeconds(long nCounts)
+		{
+			return (double)nCounts / (double)m_i64Frequency;
+		}
+
+        /// <summary>
+        /// Writes the text and the seconds since construction, e.g. "load total 1.5".
+        /// The interval reported by the next Seconds or Log call is not affected.
+        /// </summary>
+        public void LogTotal(string text)
+        {
+            fs.WriteLine(text+" total "+TotalSeconds());
+        }
 
         public void Log(string text)
         {
